The HT trace register controller can only ever turn trace bits on. Start, stop and flush requests are OR'd into their registers and written, but nothing can clear them again, and nothing reports whether one is set. Once a stop has set the flush bit in the control value, the Trace Control zeroing before writes stays skipped for good. The controller should let callers set or clear the start, stop or flush bit on one node or all nodes, reset all three together, and ask whether a given bit is set on a node. Existing start and stop behaviour must not change.

Today the trace-bit side of the controller is one private routine, ApplyTraceBit, with two public entry points. StartNow ORs startNow into the register at startIndex. StopNow ORs stopNow into the register at stopIndex and then flushTCB into the register at controlIndex. ApplyTraceBit reads an empty text box from hardware, converts the hex data, ORs the mask in, stores the value as eight hex digits, and then writes every chosen node in a second loop. Its own comment says it never clears bits, and no other method in the class does either.

That is a real gap, not a matter of taste. The masks are sticky: once StopNow has run, the grid value of the control register carries flushTCB, and no method in the class masks that bit out again. This matters beyond looks, because ClearTraceControl tests exactly that bit. When (value & flushTCB) is non-zero it skips the zeroing write of Trace Control before WriteChanges, WriteAll and the all-nodes writes. So after a stop, every later write with resetControl set quietly stops resetting the control register. There is also no way to ask whether a start or stop request is still pending on a node, short of parsing the text box yourself.

What I want is a small, symmetric API over the three bits the class already knows about. Callers should be able to set or clear one named bit on one node or on all nodes, reset all three in one call, and query one bit on one node. I'll name the bits with a public nested enum with Start, Stop and Flush members. Callers must pass it, so the name is public surface. A private mapping turns each member into the register position and mask the class already uses: startIndex with startNow, stopIndex with stopNow, controlIndex with flushTCB. That keeps the position and mask knowledge in one switch instead of spread over call sites.

The core change is to generalise ApplyTraceBit into ApplyTraceBits, which takes a set mask and a clear mask. It applies the clear mask first with AND NOT, then ORs the set mask. If the same bit were in both, set would win, but no caller does that. With a clear mask of 0 the result is exactly the old OR, so StartNow and StopNow keep their current behaviour. They go through the new public setter, which calls ApplyTraceBits with the same index and mask as before and a zero clear mask. StopNow keeps its two separate calls in the same order, stop bit on every chosen node first and then the flush bit, so the sequencing its comment describes holds.

I thought about adding a separate clearing routine next to ApplyTraceBit instead. But both would share the node-range logic, the read-if-empty step, the hex parsing and the two-pass write. Duplicating that invites the two to drift apart. One routine with two masks keeps a single place where the node range is worked out and where the write-after-compute ordering lives.

Another option was to fix ClearTraceControl itself, for example by ignoring the flush bit. That would change what resetControl does for users who set the bit on purpose. Its comment treats a set flush bit as a hole being flushed that must not be disturbed. Giving callers a way to clear the bit respects that rule and still lets them get out of the state. So ClearTraceControl's code stays as it is, and only its comment gains a sentence: StopNow leaves the bit set and the zeroing stays skipped until the bit is cleared.

The reset operation clears start, then stop, then flush, each through the setter, so each bit gets its own two-pass write across the chosen nodes. Clearing the flush bit last mirrors StopNow, where it is set last: the control register changes only once the start and stop requests have been withdrawn. I keep the old always-write behaviour. A node whose bit is already clear is still written and read back, just as StartNow writes even when the bit is already set. Skipping unchanged nodes would be a second behaviour change that nobody asked for.

For the query, I read the register at the mapped index for the node. If its data is empty I read it from hardware, the same way ApplyTraceBits does, then test the mask. A negative node, a node past m_registers.Length, or a row too short to have that index returns false instead of throwing. It is a question, and false is the honest answer when there is nothing to look at. If the data is still empty after the read, I also return false rather than let the hex conversion throw. The setter keeps ApplyTraceBits' current range rules: an out-of-range single node throws as StartNow does today, and allNodesSelected covers 0 to Platform.Current.Count.

Some examples. Say the control register holds "00001010" after a stop. Under the present lines there is no call that yields anything but "00001010" or more bits, and ClearTraceControl sees 0x1010 & 0x1000 = 0x1000 and skips the zeroing. With the new lines, clearing Flush computes 0x1010 & ~0x1000 = 0x0010, stores "00000010" and writes it, and the next ClearTraceControl zeroes the register first as it did before any stop. For the start register, "00000004" with Start set gives "80000004", just as StartNow gives today. Clearing Start on "80000004" gives "00000004", and querying Start before that returns true and after it returns false.

The existing callers still compile and behave the same. ThenAction builds a controller, calls StartNow for one node and disposes it. That path now goes through the setter and ApplyTraceBits with a zero clear mask, so it writes the same value. The form calls StopNow with the selected node and the all-nodes flag; same argument order, same two writes. Nothing in the stored ControllerData changes: no new fields go into the serialized data class, and the masks and indices are the same constants.

Several comments would become false and need mending. The file header says the start/stop methods only edit or write; it should mention that the trace bits can now be set, cleared, queried and reset. The doc on the index constants names ApplyTraceBit. The doc on the masks calls them OR-masks for ApplyTraceBit, but they are now also cleared with AND NOT. The ApplyTraceBit doc says it never clears bits. The StartNow and StopNow docs should say they go through the setter and that the reset undoes them.

One edge case I am leaving as it is: in reader mode the arrays come from deserialized data, and writes from those objects behave as they do for StartNow today. The new operations inherit that and add no new assumption. The same goes for ApplyTraceBits with a short row on some node: it would index past the row as it does today, and only the query guards against that, because a query should not throw.

A test should pin down that set on a clear bit and clear on a set bit give the expected hex strings, with the other bits unchanged. Setting a bit twice should leave it set. Reset should leave all three masks clear on every node when allNodesSelected is true and touch only the chosen node otherwise. The query should return false for a node of -1 and for Platform.Current.Count. StartNow should still produce the same value as before for an existing register.

@@ -2,8 +2,9 @@
  * Drives a register grid for the HT trace function of every HT node: for each node it wraps a
  * fixed subset of that function's PCI registers in text-box grid objects and, on INTERNAL builds,
  * two extra registers with three check-box bits. CreateRegisters and CreateExtraBits build the
- * per-node arrays once at construction. The write, start/stop and pointer methods then edit or
- * write those objects for one node or for all nodes. Register-write events reload the grid
+ * per-node arrays once at construction. The write, trace-bit and pointer methods then edit or
+ * write those objects for one node or for all nodes. The start, stop and flush trace bits can be
+ * set, cleared and queried one at a time, or reset together. Register-write events reload the grid
  * objects, and Dispose detaches these handlers again. The nested data class carries the same
  * arrays so the view can be serialized and restored through the ControllerData property.
  */
@@ -31,7 +32,8 @@
         const int controlIndex = 4;
         /// <summary>
         /// Positions in each node's register row as CreateRegisters builds it: controlIndex gets
-        /// the flush bit and startIndex and stopIndex get the start and stop bits in ApplyTraceBit.
+        /// the flush bit and startIndex and stopIndex get the start and stop bits in ApplyTraceBits.
+        /// GetTraceBitTarget is the one place that pairs each TraceBit with its position and mask.
         /// </summary>
         const int startIndex = 5;
         const int stopIndex = 6;        
@@ -53,8 +55,9 @@
         /// </summary>
         int[] m_coresPerNode = null;
         /// <summary>
-        /// OR-masks for ApplyTraceBit. flushTCB is also tested in ClearTraceControl to decide
-        /// whether the Trace Control register is zeroed before a write.
+        /// Bit masks for ApplyTraceBits, which ORs a mask in to set its trace bit and masks it out
+        /// to clear it. flushTCB is also tested in ClearTraceControl to decide whether the Trace
+        /// Control register is zeroed before a write.
         /// </summary>
         ulong stopNow = 0x80000000;
         ulong startNow = 0x80000000;
@@ -302,7 +305,8 @@
         /// sets, the hardware register is written to zero first. The text box then goes back to its
         /// pending value, so the caller's next write applies it. This is skipped when the flushTCB
         /// bit is set in that value. Example: data "00000001" AND 0x1000 is 0, so zero is written
-        /// first; data "00001001" leaves the register as it is.
+        /// first; data "00001001" leaves the register as it is. StopNow leaves that bit set, so the
+        /// zeroing stays skipped until ResetTraceBits or SetTraceBit clears the flush bit again.
         /// </summary>
         private void ClearTraceControl(bool writeAll, ArrayList regList)
         {
@@ -429,31 +433,95 @@
         }
 
         /// <summary>
+        /// The trace request bits that StartNow, StopNow, SetTraceBit, ResetTraceBits and
+        /// IsTraceBitSet work on. Each one names a register position in the node's row and a mask.
+        /// </summary>
+        public enum TraceBit
+        {
+            Start,
+            Stop,
+            Flush
+        }
+
+        /// <summary>
+        /// Maps a trace bit to its register position and mask: Start to startIndex and startNow,
+        /// Stop to stopIndex and stopNow, Flush to controlIndex and flushTCB.
+        /// </summary>
+        private void GetTraceBitTarget(TraceBit bit, out int registerIndex, out ulong mask)
+        {
+            switch (bit)
+            {
+                case TraceBit.Start:
+                    registerIndex = startIndex;
+                    mask = startNow;
+                    break;
+                case TraceBit.Stop:
+                    registerIndex = stopIndex;
+                    mask = stopNow;
+                    break;
+                default:
+                    registerIndex = controlIndex;
+                    mask = flushTCB;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Sets the startNow mask in the register at startIndex on the chosen nodes and writes it
-        /// at once.
+        /// at once. ResetTraceBits or SetTraceBit with state false clears it again.
         /// </summary>
         public void StartNow(int htNode, bool allNodesSelected)
         {
-            ApplyTraceBit(htNode, startIndex, startNow, allNodesSelected);
+            SetTraceBit(htNode, TraceBit.Start, true, allNodesSelected);
         }
 
         /// <summary>
         /// Two separate calls, so the stop-bit register is written on every chosen node before the
-        /// flushTCB bit is written to the control register.
+        /// flushTCB bit is written to the control register. Both bits stay set until
+        /// ResetTraceBits or SetTraceBit clears them.
         /// </summary>
         public void StopNow(int htNode, bool allNodesSelected)
         {
-            ApplyTraceBit(htNode, stopIndex, stopNow, allNodesSelected);
-            ApplyTraceBit(htNode, controlIndex, flushTCB, allNodesSelected);
-        }
-
-        /// <summary>
-        /// ORs the mask into the current value and never clears bits. An empty text box is first
-        /// read from hardware so that the OR starts from the real value. Example: "00000010" OR
-        /// 0x1000 gives "00001010". The first loop sets the grid value of every chosen node, and
-        /// the second writes them and reads them back.
-        /// </summary>
-        private void ApplyTraceBit(int htNode, int registerIndex, ulong registerValue, bool allNodesSelected)
+            SetTraceBit(htNode, TraceBit.Stop, true, allNodesSelected);
+            SetTraceBit(htNode, TraceBit.Flush, true, allNodesSelected);
+        }
+
+        /// <summary>
+        /// Sets (state true) or clears (state false) one trace bit on the chosen nodes and writes
+        /// the register at once. Every other bit of the register keeps its value. The register is
+        /// written even when the bit already had the requested state, as StartNow always did.
+        /// </summary>
+        public void SetTraceBit(int htNode, TraceBit bit, bool state, bool allNodesSelected)
+        {
+            int registerIndex;
+            ulong mask;
+            GetTraceBitTarget(bit, out registerIndex, out mask);
+            if (state)
+                ApplyTraceBits(htNode, registerIndex, mask, 0, allNodesSelected);
+            else
+                ApplyTraceBits(htNode, registerIndex, 0, mask, allNodesSelected);
+        }
+
+        /// <summary>
+        /// Clears the start, stop and flush bits on the chosen nodes, in that order, writing each
+        /// register. The flush bit goes last, the reverse of StopNow, and once it is clear
+        /// ClearTraceControl zeroes Trace Control before writes again.
+        /// </summary>
+        public void ResetTraceBits(int htNode, bool allNodesSelected)
+        {
+            SetTraceBit(htNode, TraceBit.Start, false, allNodesSelected);
+            SetTraceBit(htNode, TraceBit.Stop, false, allNodesSelected);
+            SetTraceBit(htNode, TraceBit.Flush, false, allNodesSelected);
+        }
+
+        /// <summary>
+        /// Masks clearMask out of the current value, then ORs setMask in. With a clearMask of 0
+        /// this only sets bits. An empty text box is first read from hardware so that the change
+        /// starts from the real value. Example: "00000010" with setMask 0x1000 gives "00001010",
+        /// and "00001010" with clearMask 0x1000 gives "00000010". The first loop sets the grid
+        /// value of every chosen node, and the second writes them and reads them back.
+        /// </summary>
+        private void ApplyTraceBits(int htNode, int registerIndex, ulong setMask, ulong clearMask, bool allNodesSelected)
         {            
             ulong result = 0;
             int start, end;
@@ -476,7 +544,8 @@
                 if (iteratorOBJ.Data == "") 
                     iteratorOBJ.ReadTarget(); 
                 result = Convert.ToUInt64(iteratorOBJ.Data, 16);
-                result |= registerValue;
+                result &= ~clearMask;
+                result |= setMask;
                 // The format gives at least eight hex digits. A result above 32 bits would print
                 // with more digits.
                 iteratorOBJ.Data = String.Format("{0:X8}", result);
@@ -486,6 +555,32 @@
             {
                 m_registers[node][0][registerIndex].WriteReadTarget();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the trace bit is set in the node's grid value. An empty text box is first
+        /// read from hardware. A node out of range, a row too short to hold the bit's register, or
+        /// data still empty after the read gives false. Example: Start on "80000004" is true, and
+        /// Flush on "00000010" is false.
+        /// </summary>
+        public bool IsTraceBitSet(int htNode, TraceBit bit)
+        {
+            if (htNode < 0 || htNode >= m_registers.Length)
+                return false;
+
+            int registerIndex;
+            ulong mask;
+            GetTraceBitTarget(bit, out registerIndex, out mask);
+            if (registerIndex >= m_registers[htNode][0].Length)
+                return false;
+
+            HDTGridTextBoxObject regObj = m_registers[htNode][0][registerIndex];
+            if (regObj.Data == "")
+                regObj.ReadTarget();
+            if (regObj.Data == "")
+                return false;
+
+            return (Convert.ToUInt64(regObj.Data, 16) & mask) != 0;
         }
 
         /// <summary>
